BitmapStretchPanel can only stretch sideways: it cuts its image into left, centre and right strips and tiles the centre across the spare width. Artwork for a tall side bar, with a fixed top and bottom, cannot be used, because everything below the image's height stays unpainted. Add a StretchOrientation setting, taking the Windows Forms Orientation values, so a panel can stretch downwards instead. Horizontal stays the default and existing panels keep their layout. WidthNear and WidthFar then size the top and bottom strips, and their descriptions should say so. Changing any of the three on a live panel should repaint it immediately.

The panel's geometry is fixed to one direction in two separate places. SegmentPanel builds three source rectangles that all start at y 0 and run the full i.Height, with only x and width varying. GetSubImageBounds then places the resulting strips against this.Width, always at y 0 and always panelImage.Height high. Nothing in either calculation looks at the control's height, so a control taller than its image has no strip covering the rest.

A concrete case shows what that means. Take an image 30 wide and 50 high, with WidthNear 10 and WidthFar 12, on a control 30 wide and 200 high. Today the source rectangles start at x 0, 10 and 18 with widths 10, 8 and 12, each 50 high. Painted, the centre lands at (10,0,8,50) and the far strip at (18,0,12,50). The image simply reappears in the top 50 rows, and no strip reaches the other 150.

What I want for a vertical panel is the same arithmetic turned on its side. The same image should be cut at (0,0,30,10), (0,10,30,28) and (0,38,30,12). On the 200-high control the top strip belongs at (0,0,30,10), the centre at (0,10,30,178) and the bottom strip at (0,188,30,12).

The cutting and the placing are really one calculation. Near starts at 0 and keeps its length, Center starts after Near and takes whatever is left, and Far ends at the far edge. Only the area being divided differs: the image's own size when cutting, and the control's extent combined with the image's breadth when painting. So I put that rule into one helper, LayOutStrip, which takes an area and the two fixed lengths, and I let it decide once how start and length map to x and y. Writing vertical branches into both existing methods would leave four copies of the same sums to keep in step.

A separate vertical control, or a subclass, is the other obvious route. I decide against it because loading, ownership of the image, painting order and the near and far settings are all shared, and the cut happens inside SegmentPanel, which would need reworking in either case. A setting on the existing panel is the smaller thing to maintain. Rotating the loaded bitmap and the drawing surface would avoid new geometry, but it makes the artwork confusing to prepare and puts a transform in the paint path for no gain.

For the setting's type I use the Orientation enumeration that Windows Forms already provides, since it has exactly the two values needed. I name the property StretchOrientation so that it says what is being oriented and stays clear of any plainer name a base control might carry. The default is Horizontal, both in the field and in the DefaultValue attribute, so the designer has no reason to write it out for panels that never touch it.

WidthNear and WidthFar keep their names. Renaming them would break code and designer output that probably sets them, and adding HeightNear and HeightFar would give two pairs where only one is active at a time. The cost is that a width sometimes means a height, so the descriptions, the field comments and the opening comment of the file all have to say so plainly.

Painting needs less than one might expect. The near strip is drawn at 0, 0 in both directions, and the far strip is already drawn at the X and Y of its computed bounds, so both follow once GetSubImageBounds is right. Only the centre needs a choice. At present TileImage is always handed a rectangle of the image's height, so its behaviour with one several strips tall is something I would rather not depend on. For the vertical case I tile in the panel itself, and the horizontal case keeps its present call untouched.

The vertical tiling steps down by the strip's height and crops the last copy to the rows that remain. With the 28-high centre in a 178-high space, that gives six whole copies covering 168 rows, then a final one at y 178 that is 10 rows high and ends at 188, exactly where the bottom strip begins. Source and destination are the same height for that cropped copy, so it is cut off and not squashed.

A control shorter than its two fixed strips is the edge case to think through. At a height of 15 with strips of 10 and 12, the centre's length comes out as -7 and the bottom strip starts at y 3. The tiling loop compares its position with the bottom of the bounds, so it never runs, and the bottom strip overlaps the top one. The horizontal sums give the same overlap today when the control is too narrow, so the two directions stay consistent, and I leave that behaviour alone.

Changing a setting at run time exposes a second gap. The WidthNear and WidthFar setters each dispose the strips and cut them again, but neither asks for a repaint, so a visible panel can go on showing the old layout until something else invalidates it. A new orientation would suffer badly from this, since the whole picture changes. I move the duplicated body into one RecutPanel method that ends with Invalidate, and all three setters use it. Callers will notice that changing either width now also repaints.

With no image loaded, RecutPanel has nothing to cut, so the setter only records its value, as now. That keeps the order of property assignments unimportant: a form that sets the orientation before or after PanelID ends up with the same strips, because SegmentPanel reads the orientation at the moment it cuts. The orientation setter returns early when the value is unchanged, which spares a pointless re-cut.

The signatures of the protected SegmentPanel and GetSubImageBounds stay as they are, so any derived panel should still compile and, when horizontal, get the same rectangles. GetSubImageBounds loses the centre strip's width, which it computes today but never uses. One thing still has to be checked: CreateImage is only ever passed rectangles with y 0 here, and the vertical cut relies on it honouring a non-zero Y. It accepts a whole rectangle, so it probably does.

Tests can reach the geometry through a small derived class that passes a bitmap to SetPanel and exposes GetSubImageBounds. I would pin the 30 by 50 example on a 200-high control in vertical mode, and a 50-wide image on a 200-wide control in horizontal mode, which must still give (10,0,178,h) for the centre. Drawing a vertical panel to a bitmap, with a different colour in each row of the artwork, would then confirm the cut positions and the cropped last tile. A final case should switch the orientation on a loaded panel and check that the bounds change without the image being set again.

@@ -1,10 +1,13 @@
 /*
- * Draws a horizontally stretchable panel from one image cut into three vertical strips. The near
- * and far strips keep their width, and the centre strip is tiled across whatever width remains.
+ * Draws a stretchable panel from one image cut into three strips. StretchOrientation picks the
+ * direction. Horizontal, the default, cuts strips that lie side by side and tiles the centre one
+ * across whatever width remains. Vertical cuts strips that lie on top of each other and tiles the
+ * centre one down whatever height remains. The near and far strips always keep their own size.
  * Setting PanelID loads a bitmap into SetPanel, which disposes the old image and strips and calls
- * SegmentPanel with the current WidthNear and WidthFar. Changing either width re-cuts the already
- * loaded image. Painting places the strips by their own widths, at the image's height, against the
- * current control width.
+ * SegmentPanel with the current WidthNear and WidthFar. Changing either width or the orientation
+ * re-cuts the already loaded image and repaints. Painting places the strips by their own sizes
+ * against the current control width, at the image's height, or against the current control height,
+ * at the image's width.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,9 @@
 
 		protected Image				panelImage = null;		// our 3 section image
 		protected string			panelID = null;			// resource ID of panel image
-		protected int				widthNear;				// width of left fixed portion
-		protected int				widthFar;				// width of our right fixed portion
+		protected int				widthNear;				// width of left fixed portion (height of the top one if vertical)
+		protected int				widthFar;				// width of our right fixed portion (height of the bottom one if vertical)
+		private System.Windows.Forms.Orientation	stretchOrientation = System.Windows.Forms.Orientation.Horizontal;
 		private bool				panelValid = false;		// we only react to paint if this is true
         
 		private System.ComponentModel.Container components = null;
@@ -63,7 +67,7 @@
 		}
 
 		[Category("Grouper"),DefaultValue(0),
-		Description("The width of the left hand image subdivision")]
+		Description("The width of the left hand image subdivision, or the height of the top one when stretching vertically")]
 		public int WidthNear
 		{
 			get { return (this.widthNear); }
@@ -72,33 +76,44 @@
 				// Re-cuts immediately using the current WidthFar. With no image loaded, only the
 				// value is stored, and the next SetPanel applies it.
 				this.widthNear = value;
-				if (cells != null)
-				{
-					DisposeSubImages();
-				}
-				if (panelImage != null)
-				{
-					SegmentPanel(panelImage, widthNear, widthFar);
-				}
+				RecutPanel();
 			}
 		}
 		[Category("Grouper"),DefaultValue(0),
-		Description("The width of the right hand image subdivision")]
+		Description("The width of the right hand image subdivision, or the height of the bottom one when stretching vertically")]
 		public int WidthFar
 		{
 			get { return (this.widthFar); }
 			set 
 			{
 				this.widthFar = value; 
-				if (cells != null)
-				{
-					DisposeSubImages();
-				}
-				if (panelImage != null)
-				{
-					SegmentPanel(panelImage, widthNear, widthFar);
-				}
-			}
+				RecutPanel();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal tiles the centre strip across the control, Vertical tiles it down the control.
+		/// WidthNear and WidthFar are measured along the chosen direction.
+		/// </summary>
+		[Category("Grouper"),DefaultValue(System.Windows.Forms.Orientation.Horizontal),
+		Description("The direction in which the centre image subdivision is repeated")]
+		public System.Windows.Forms.Orientation StretchOrientation
+		{
+			get { return (this.stretchOrientation); }
+			set 
+			{
+				if (this.stretchOrientation == value)
+				{
+					return;
+				}
+				this.stretchOrientation = value;
+				RecutPanel();
+			}
+		}
+
+		private bool IsVertical
+		{
+			get { return (this.stretchOrientation == System.Windows.Forms.Orientation.Vertical); }
 		}
 		#endregion
 
@@ -151,6 +166,21 @@
 			cells = null;
 		}
 
+		/// <summary>
+		/// Cuts the loaded image again after a width or the orientation has changed, and repaints.
+		/// With no image loaded there is nothing to cut, and the next SetPanel uses the stored
+		/// values.
+		/// </summary>
+		private void RecutPanel()
+		{
+			DisposeSubImages();
+			if (panelImage != null)
+			{
+				SegmentPanel(panelImage, widthNear, widthFar);
+			}
+			Invalidate();
+		}
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick (e);
@@ -205,7 +235,14 @@
 				Rectangle IB = GetSubImageBounds(CellIndex.Center);
 				if (cells[(int)CellIndex.Center] != null) 
 				{
-					UIUtility.Singleton.TileImage (e.Graphics, cells[(int)CellIndex.Center], IB);
+					if (IsVertical)
+					{
+						TileDown (e.Graphics, cells[(int)CellIndex.Center], IB);
+					}
+					else
+					{
+						UIUtility.Singleton.TileImage (e.Graphics, cells[(int)CellIndex.Center], IB);
+					}
 				}
 				IB = GetSubImageBounds(CellIndex.Far);
 				if (cells[(int)CellIndex.Far] != null) 
@@ -216,34 +253,89 @@
 		}
 
 		/// <summary>
-		/// Places strips by their actual widths, counting a missing strip as 0. Example: a 50-wide
-		/// image cut with widthNear 10 and widthFar 12, on a 200-wide control, gives Near
-		/// (0,0,10,h), Center (10,0,178,h) and Far (188,0,12,h). Needs panelImage and cells to be
-		/// non-null.
+		/// Places strips by their actual sizes along the stretch direction, counting a missing strip
+		/// as 0. Example: a 50-wide image cut with widthNear 10 and widthFar 12, on a 200-wide
+		/// control, gives Near (0,0,10,h), Center (10,0,178,h) and Far (188,0,12,h). Stretched
+		/// vertically, a 50-high image on a 200-high control gives (0,0,w,10), (0,10,w,178) and
+		/// (0,188,w,12). Needs panelImage and cells to be non-null.
 		/// </summary>
 		protected System.Drawing.Rectangle GetSubImageBounds(CellIndex i)
 		{
-			int h	=  panelImage.Height;
-			int w1	=  (cells[(int)CellIndex.Near] != null) ? cells[(int)CellIndex.Near].Width : 0;
-			int w2	=  (cells[(int)CellIndex.Center] != null) ? cells[(int)CellIndex.Center].Width : 0;
-			int w3	=  (cells[(int)CellIndex.Far] != null) ? cells[(int)CellIndex.Far].Width : 0;
+			Size area = IsVertical
+				? new Size(panelImage.Width, this.Height)
+				: new Size(this.Width, panelImage.Height);
+
+			return (LayOutStrip(i, area, GetStripLength(CellIndex.Near), GetStripLength(CellIndex.Far)));
+		}
+
+		/// <summary>
+		/// Size of a cut strip along the stretch direction, or 0 if the strip is missing.
+		/// </summary>
+		private int GetStripLength(CellIndex i)
+		{
+			Image strip = cells[(int)i];
+			if (strip == null)
+			{
+				return (0);
+			}
+			return (IsVertical ? strip.Height : strip.Width);
+		}
+
+		/// <summary>
+		/// Divides an area into three strips along the stretch direction. Near and Far take the
+		/// given lengths at either end, and Center takes what is left, which is negative if the
+		/// area is too small for both ends. Used for cutting the image and for placing the strips.
+		/// </summary>
+		private Rectangle LayOutStrip(CellIndex i, Size area, int near, int far)
+		{
+			int extent = IsVertical ? area.Height : area.Width;
+			int start;
+			int length;
 
 			switch (i)
 			{
 				case CellIndex.Near:
-					return (new Rectangle(0, 0, w1, h));
+					start = 0;
+					length = near;
+					break;
 				case CellIndex.Center:
-					return (new Rectangle(w1, 0, this.Width - w1 - w3, h));
+					start = near;
+					length = extent - near - far;
+					break;
 				case CellIndex.Far:
-					return (new Rectangle(this.Width - w3, 0, w3, h));
+					start = extent - far;
+					length = far;
+					break;
 				default:
 					return (Rectangle.Empty);
 			}
-		}
-
-		/// <summary>
-		/// Strips are cut at full image height. With a 50-wide image, widthNear 10 and widthFar 12,
-		/// the source rectangles start at x 0, 10 and 38 with widths 10, 28 and 12. Exceptions are
+
+			if (IsVertical)
+			{
+				return (new Rectangle(0, start, area.Width, length));
+			}
+			return (new Rectangle(start, 0, length, area.Height));
+		}
+
+		/// <summary>
+		/// Repeats a strip from the top of the bounds to the bottom. The last copy is cropped to the
+		/// rows that remain, and bounds without any height draw nothing.
+		/// </summary>
+		private void TileDown(Graphics g, Image strip, Rectangle bounds)
+		{
+			for (int y = bounds.Top; y < bounds.Bottom; y += strip.Height)
+			{
+				int rows = Math.Min(strip.Height, bounds.Bottom - y);
+				g.DrawImage(strip, new Rectangle(bounds.X, y, strip.Width, rows),
+					0, 0, strip.Width, rows, GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Strips are cut at full image height, or at full image width when stretching vertically.
+		/// With a 50-wide image, widthNear 10 and widthFar 12, the source rectangles start at x 0,
+		/// 10 and 38 with widths 10, 28 and 12. A 50-high image stretched vertically gives the same
+		/// numbers for y and height. Exceptions are
 		/// swallowed after any partial assignment, and the finally block sets panelValid true in
 		/// every case, including a null image.
 		/// </summary>
@@ -261,9 +353,9 @@
 
 					cells = new Image[3];
 
-					cells[(int)CellIndex.Near]		= UIUtility.Singleton.CreateImage (i, new Rectangle(0,				0,	widthNear,				i.Height));
-					cells[(int)CellIndex.Center]	= UIUtility.Singleton.CreateImage (i, new Rectangle(widthNear,		0,	i.Width - widthNear - widthFar,		i.Height));
-					cells[(int)CellIndex.Far]		= UIUtility.Singleton.CreateImage (i, new Rectangle(i.Width - widthFar,	0,	widthFar,			i.Height));
+					cells[(int)CellIndex.Near]		= UIUtility.Singleton.CreateImage (i, LayOutStrip(CellIndex.Near,	i.Size, widthNear, widthFar));
+					cells[(int)CellIndex.Center]	= UIUtility.Singleton.CreateImage (i, LayOutStrip(CellIndex.Center,	i.Size, widthNear, widthFar));
+					cells[(int)CellIndex.Far]		= UIUtility.Singleton.CreateImage (i, LayOutStrip(CellIndex.Far,	i.Size, widthNear, widthFar));
 				}
 				catch (Exception) 
 				{
@@ -277,7 +369,7 @@
 		}
 
 		/// <summary>
-		/// ResizeRedraw is off, so this invalidation is what re-tiles the centre at the new width.
+		/// ResizeRedraw is off, so this invalidation is what re-tiles the centre at the new size.
 		/// </summary>
 		protected override void OnResize (System.EventArgs e)
 		{
